The birth statistics spell out the same rules again and again. Who may appear as an earliest or most recent birth (not private, right gender, usable date) is written in full for each of the four lists, and the step that turns a group of births into a name and a count is written three times. A rule changed in one copy and missed in another would quietly show the wrong person or uneven charts. State each rule once and describe the four person lists properly. Names, results, order and deferred reading must all stay as they are.

The four person properties differ in only two respects: which gender they ask for and which way they sort. Everything else is repeated. Each starts from Data.Instance.People, drops anyone whose Privacy.IsPrivate is not false, keeps one Gender, and keeps only births whose FactDate.CanUseInStatistics holds. That makes four copies of a rule that is really one rule, and nothing in the code ties them together except comments saying "same filters as" another property.

Those comments are the weak point. They state a promise that the compiler does not check. If someone tightens the privacy condition in EarliestMaleBirth and overlooks MostRecentMaleBirth, both still compile, and the comment in the second one goes on claiming the filters match. The result would be a person displayed in one place who is hidden in another, with no exception to draw attention to it. The privacy condition is the one I least want to keep in four places.

The count properties have a milder form of the same trouble. BirthsByDecade, BirthsByMonth and StarSignCount each end with a Select that builds a NameCount from a group, setting Name from the key and Count from g.Count(). The only real variation is how the key becomes text: the decade is formatted with CultureInfo.CurrentCulture, while the month and the star sign are used directly. The grouping and ordering above that Select do differ, and they are what each property is actually about.

So I want two private helpers. PublicDatedBirths takes a Gender and returns the people who pass the three filters, unsorted. CountGroups takes groups of Person together with a function that names a key, and returns the NameCount entries. Each getter then shows only what is particular to it: a gender and a sort direction, or a grouping and its order.

I considered going further and passing the sort direction into the person helper as well, so that each getter became a single call. I prefer not to. A call with a bare true or false for the direction reads worse than OrderBy or OrderByDescending standing in the getter, and the sort is the very thing that separates an earliest list from a most recent one. It also lets the helper return a plain IEnumerable<Person>, while the properties keep their IOrderedEnumerable<Person> type because the sort is still the last step.

For the same reason CountGroups accepts groups that are already formed, and not people plus a key selector. Decades sort by their key, months sort by a number parsed out of their key, and star signs are not sorted at all. A helper that did the grouping itself would need an optional ordering argument and a special case for its absence. Taking the groups in whatever order they arrive avoids that, and Select preserves the order.

Deferred evaluation has to survive. Neither helper uses yield or calls ToList; both just compose LINQ operators and return the query. Data.Instance.People is therefore still fetched when the getter runs, and its contents are still read when the result is enumerated. That matters to the statistics view, which asks EarliestMaleBirth for its Count() and then asks the property again for FirstOrDefault(). Those remain two fresh queries over the current people, exactly as they are now.

The order of the filters matters too. The sort key reads StartDate.Value, and that is presumably only safe for a date that CanUseInStatistics accepts. In the new arrangement the sort is applied to the output of PublicDatedBirths, so the key is still read only for people who have passed all three conditions. I keep the conditions in their present sequence, privacy first, then gender, then date, so no property is touched for a person who would not have reached it before. The reason belongs next to the filters, so the remark about sorting safely moves there.

Take four people: a private man born in 1840, a woman born in 1845, a man who is not private born in 1850 and another such man born in 1872, all with usable dates. Today EarliestMaleBirth yields the 1850 man and then the 1872 man, and MostRecentMaleBirth yields them the other way round. With the helper, PublicDatedBirths(Gender.Male) yields the same two men, and the two sorts give the same two sequences. The private man and the woman appear in neither.

For the counts, take three births whose decades are 1900, 1920 and 1900. The present query gives "1900" with Count 2 followed by "1920" with Count 1. In the new form the same grouping and ordering produce groups 1900 and 1920, and CountGroups names them through decade.ToString(CultureInfo.CurrentCulture) and counts them, which gives the same two entries. The culture is still looked up while the result is being enumerated, because the naming function runs inside the Select.

The month ordering parses a small date string and can throw during enumeration when the culture cannot read it. I am leaving that expression alone. It occurs once, so it is not part of the duplication, and changing how months are ranked would be a change in behaviour that deserves its own decision. The same goes for the star sign order, which follows the first occurrence. Folding either into this work would make it harder to confirm that nothing observable has moved.

The four person properties also have no summary, unlike the three count properties. Since their comments describe filters that no longer sit beside them, I replace those comments with summaries stating who is listed and in which order. The comments above the count queries remain accurate: they speak of dropped people, sorting and key formatting, all of which still happen. The property names, types and accessibility stay put, so callers in the statistics view need no attention.

A test should pin the shared rule from all four properties at once: one private person, one of the other gender and one with an unusable date, none of whom may appear, plus two valid people to check each direction. For the counts, one case per property is enough, including star signs met in a deliberately unsorted order. One more check is worthwhile for laziness: take the query, add a person, then enumerate, and expect the new person to be included. That would catch anyone later slipping a ToList into a helper.

@@ -28,15 +28,12 @@
                 // People with no birth decade are dropped, groups are sorted by decade value, and
                 // each group's key is formatted with the current culture. For example, a decade
                 // holding three dated births yields one entry with Count 3.
-                return Data.Instance.People
+                var decades = Data.Instance.People
                     .Where(p => p.Birth.FactDate.Decade != null)
                     .GroupBy(p => p.Birth.FactDate.Decade.Value)
-                    .OrderBy(g => g.Key)
-                    .Select(g => new NameCount()
-                    {
-                        Name = g.Key.ToString(CultureInfo.CurrentCulture),
-                        Count = g.Count()
-                    });
+                    .OrderBy(g => g.Key);
+
+                return CountGroups(decades, decade => decade.ToString(CultureInfo.CurrentCulture));
             }
         }
 
@@ -51,15 +48,12 @@
                 // + "/1" and parses it with the current culture to get the month number. This puts
                 // groups in calendar order rather than alphabetical order, and DateTime.Parse
                 // throws during enumeration if the culture cannot read that string.
-                return Data.Instance.People
+                var months = Data.Instance.People
                     .Where(p => p.Birth.FactDate.Month != null)
                     .GroupBy(p => p.Birth.FactDate.Month)
-                    .OrderBy(g => DateTime.Parse("1/" + g.Key + "/1", CultureInfo.CurrentCulture, DateTimeStyles.None).Month)
-                    .Select(g => new NameCount()
-                    {
-                        Name = g.Key,
-                        Count = g.Count()
-                    });
+                    .OrderBy(g => DateTime.Parse("1/" + g.Key + "/1", CultureInfo.CurrentCulture, DateTimeStyles.None).Month);
+
+                return CountGroups(months, month => month);
             }
         }
 
@@ -72,69 +66,87 @@
             {
                 // Births whose date spans more than one month are left out. Groups are not sorted,
                 // so they appear in the order their star sign is first met.
-                return Data.Instance.People
+                var starSigns = Data.Instance.People
                     .Where(p => !p.Birth.FactDate.SpansMoreThanOneMonth)
-                    .GroupBy(p => p.StarSign)
-                    .Select(g => new NameCount()
-                    {
-                        Name = g.Key,
-                        Count = g.Count()
-                    });
+                    .GroupBy(p => p.StarSign);
+
+                return CountGroups(starSigns, starSign => starSign);
             }
         }
 
+        /// <summary>
+        /// Lists the men who are not private and have a usable birth date, oldest birth first.
+        /// </summary>
         internal static IOrderedEnumerable<Person> EarliestMaleBirth
         {
             get
             {
-                // The Where filters run before the sort key reads StartDate.Value, so only dates
-                // that pass CanUseInStatistics are ordered.
-                return Data.Instance.People
-                    .Where(p => p.Privacy.IsPrivate == false)
-                    .Where(p => p.Biology.Gender == Gender.Male)
-                    .Where(p => p.Birth.FactDate.CanUseInStatistics)
+                return PublicDatedBirths(Gender.Male)
                     .OrderBy(p => p.Birth.FactDate.StartDate.Value);
             }
         }
 
+        /// <summary>
+        /// Lists the women who are not private and have a usable birth date, oldest birth first.
+        /// </summary>
         internal static IOrderedEnumerable<Person> EarliestFemaleBirth
         {
             get
             {
-                // Same filters as the male query, but for women, with the oldest birth first.
-                return Data.Instance.People
-                    .Where(p => p.Privacy.IsPrivate == false)
-                    .Where(p => p.Biology.Gender == Gender.Female)
-                    .Where(p => p.Birth.FactDate.CanUseInStatistics)
+                return PublicDatedBirths(Gender.Female)
                     .OrderBy(p => p.Birth.FactDate.StartDate.Value);
             }
         }
 
+        /// <summary>
+        /// Lists the men who are not private and have a usable birth date, newest birth first.
+        /// </summary>
         internal static IOrderedEnumerable<Person> MostRecentMaleBirth
         {
             get
             {
-                // Same filters as EarliestMaleBirth, but sorted newest first.
-                return Data.Instance.People
-                    .Where(p => p.Privacy.IsPrivate == false)
-                    .Where(p => p.Biology.Gender == Gender.Male)
-                    .Where(p => p.Birth.FactDate.CanUseInStatistics)
+                return PublicDatedBirths(Gender.Male)
                     .OrderByDescending(p => p.Birth.FactDate.StartDate.Value);
             }
         }
 
+        /// <summary>
+        /// Lists the women who are not private and have a usable birth date, newest birth first.
+        /// </summary>
         internal static IOrderedEnumerable<Person> MostRecentFemaleBirth
         {
             get
             {
-                // Same filters as EarliestFemaleBirth, but sorted newest first.
-                return Data.Instance.People
-                    .Where(p => p.Privacy.IsPrivate == false)
-                    .Where(p => p.Biology.Gender == Gender.Female)
-                    .Where(p => p.Birth.FactDate.CanUseInStatistics)
+                return PublicDatedBirths(Gender.Female)
                     .OrderByDescending(p => p.Birth.FactDate.StartDate.Value);
             }
         }
 
+        /// <summary>
+        /// Selects, unsorted, the people of one gender whose birth may be shown by name in the statistics.
+        /// </summary>
+        private static IEnumerable<Person> PublicDatedBirths(Gender gender)
+        {
+            // Only dates that pass CanUseInStatistics get through, so callers can sort the result
+            // by StartDate.Value. The query stays deferred.
+            return Data.Instance.People
+                .Where(p => p.Privacy.IsPrivate == false)
+                .Where(p => p.Biology.Gender == gender)
+                .Where(p => p.Birth.FactDate.CanUseInStatistics);
+        }
+
+        /// <summary>
+        /// Turns each group of people into its name and size, keeping the order of the groups.
+        /// </summary>
+        private static IEnumerable<NameCount> CountGroups<TKey>(IEnumerable<IGrouping<TKey, Person>> groups, Func<TKey, string> nameOf)
+        {
+            // Deferred as well: nameOf runs while the result is enumerated.
+            return groups.Select(g => new NameCount()
+            {
+                Name = nameOf(g.Key),
+                Count = g.Count()
+            });
+        }
+
     }
 }
